A file added to a BRU set without a usable version number always becomes version 1, even when its directory already holds that name and type. Host names cut to nine characters collide easily, so two different files end up under one identity. Such a file should get the version after the highest one present, and be refused with an overflow status when no higher version exists. Explicit versions stay as given.

Host files reach `AddFile` with an empty version string, after their names are cut to nine characters and their types to three. The version text is then parsed as plain decimal digits, and anything that fails to parse or equals zero is replaced by 1. That replacement never looks at what the target directory already holds. Since every host file goes to [0,0], all of them compete for names in a single directory, so a collision after shortening is quite ordinary.

Take `LONGNAME01.TXT` followed by `LONGNAME02.TXT`. Both shorten to `LONGNAME0` with type `TXT`, and today both are handed to `Set.AddFile` with version 1. How the set itself treats a repeated name, type and version still has to be checked, but no outcome is good: the two are indistinguishable, or one of them is lost or refused. With the new behaviour the first becomes `LONGNAME0.TXT;1` and the second `LONGNAME0.TXT;2`. If the directory already holds explicit versions 3 and 7 of a name, a versionless arrival becomes 8 where it now becomes 1.

I take the highest version plus one rather than the lowest free number. Filling a gap would place a newly added file below an older one, and the number is supposed to say which is newer. I also leave explicit versions alone: `;12` still means 12, even if 12 is already there, because renumbering a version the caller names would silently change its meaning. Text such as `;0` or `;-2` already counts as no version and falls back to 1, so it follows the same path as an empty string and gets the next number.

The lookup has to use the converted name and type, since those are what the set receives, and it needs the set directory before the file is added. I therefore fetch the directory once, inside the existing `try`, so an `ArgumentException` from that call is still turned into `FileSystemOverflow`. The version is a `ushort`, so a directory that already holds 65535 of a name has no next number. Wrapping around to 0 or falling back to 1 would bring the ambiguity back, so that case returns `FileSystemOverflow` with a message naming the file. Scanning the directory for each versionless file is linear, which should be fine for sets of this kind. The comment in the host `Put` that promises version 1 also has to change.

Both the tape and the disk file systems derive from this class, so they get the same numbering. Tests should pin down the two colliding host names getting 1 and 2, a lone file still getting 1, a gap such as 3 and 7 leading to 8, the same name with another type or in another directory not counting, an explicit version passing through unchanged, and the refusal after 65535.

@@ -148,7 +148,8 @@
         public override StatusCode Put(string hostFileName, DateTime hostFileDate, bool isReadonly, byte[] data)
         {
             // The host name is cut to a 9-character name and a 3-character type, and the file goes
-            // to [0,0] with no version, so AddFile gives it version 1; the host date serves as
+            // to [0,0] with no version, so AddFile gives it the next version of that name there,
+            // which keeps names that become equal by the cut apart; the host date serves as
             // both creation and revision date.
             WindowsFSUtils.Utils.FileNameFromHost(hostFileName, 9, 3, out string fileName, out string fileExtension);
             return AddFile(string.Empty, fileName, fileExtension, string.Empty, data, hostFileDate, hostFileDate);
@@ -181,6 +182,24 @@
 
         private static bool HasDate(WDateTime dateTime) => dateTime.IsNotNull() && dateTime.Date.IsNotNull() && dateTime.Date.HasDate;
 
+        /// <summary>
+        /// The version after the highest one the directory holds of this name and type, 1 if it holds none
+        /// </summary>
+        /// <returns>false if there is no higher version left</returns>
+        private static bool TryNextVersion(BRU1SetDirectory dir, string name, string type, out ushort version)
+        {
+            int highest = 0;
+            foreach (BRU1SetFile file in dir.Files)
+            {
+                if (file.Name == name && file.Type == type && file.Version > highest)
+                {
+                    highest = file.Version;
+                }
+            }
+            version = highest < ushort.MaxValue ? (ushort)(highest + 1) : (ushort)0;
+            return version != 0;
+        }
+
         private StatusCode AddFile(string dirPart, string name, string ext, string version, byte[] data, DateTime created, DateTime revised)
         {
             if (isParsed)
@@ -221,18 +240,20 @@
                 return StatusCode.OK;
             }
             // NumberStyles.None accepts only plain decimal digits: ";12" gives 12, while ";", ";0"
-            // or ";-2" all give 1.
-            if (!ushort.TryParse(version.TrimStart(';'), NumberStyles.None, CultureInfo.InvariantCulture, out ushort ver) || ver == 0)
-            {
-                ver = 1;
-            }
+            // or ";-2" all give 0, which stands for the next version in the directory.
+            _ = ushort.TryParse(version.TrimStart(';'), NumberStyles.None, CultureInfo.InvariantCulture, out ushort ver);
 
             BRU1SetFile setFile;
             try
             {
                 // An ArgumentException from the set, such as one raised when it has no room left,
                 // is reported as FileSystemOverflow and nothing is attached.
-                setFile = Set.AddFile(Set.SearchOrAddDirectory(uic), name, ext, ver, data, created, revised);
+                BRU1SetDirectory setDir = Set.SearchOrAddDirectory(uic);
+                if (ver == 0 && !TryNextVersion(setDir, name, ext, out ver))
+                {
+                    return informator.Set(StatusCode.FileSystemOverflow, $"BRU: no version left for {setDir.DirectoryName}{name}.{ext}");
+                }
+                setFile = Set.AddFile(setDir, name, ext, ver, data, created, revised);
             }
             catch (ArgumentException e)
             {
